A Price can go from unset to set, but it can never go back. Once a number has been assigned, HasValue stays true for the life of the object, so "no price entered" and "price of 0" look the same again. The only way back is to throw the instance away, which breaks anyone observing it. It should be possible to clear a price back to the unset state, with the same change notifications the first assignment raises. Callers should also be able to create a price that is already set, or already has a kind, in one step.

Today a Price starts with a null backing number and a default kind. The Value setter records whether the number was unset before the assignment. It stores the new number when the price was unset or the number differs, and raises "Value". Then, if the price had been unset, it raises "HasValue". That is the only path that touches the set state, and it only goes one way. Nothing in the class ever writes null back into the backing field, so HasValue can flip from false to true but never from true to false.

That one-way lifecycle matters because the whole class is built around telling "unset" apart from "zero". The getter returns 0 for an unset price, and the implicit conversion to double does the same. The comments tell readers to consult HasValue to separate the two. Equality and hashing also treat the set state as a distinct component. But a user who types a limit and then deletes it has no way to express that deletion. Assigning 0 keeps HasValue true and leaves a real, stored 0 behind. From the point of view of Equals, that price is no longer equal to a fresh one.

The order code holds its prices in property wrappers and assigns fresh Price instances at setup. The obvious workaround, replacing the instance with a new one, loses whatever is listening to the old instance's change events. It also resets the kind as a side effect. So the fix belongs inside Price itself: an operation that returns the existing instance to the unset state and tells its observers.

I want a single Clear operation. It drops the stored number, keeps PriceType as it is, and raises "Value" followed by "HasValue". That order mirrors what the setter raises when a first number arrives, so a binding that reacts to the arrival of a value reacts to its removal the same way. If the price is already unset, Clear returns early and raises nothing. That matches the setter's habit of staying quiet when nothing changes.

I considered two other shapes that the code itself suggests. One is to change Value to a nullable double and let null mean "clear". That would break the arithmetic callers do today: the order code multiplies and adds price.Value directly into doubles. It would also change what readers of the getter receive. The other is a separate nullable property alongside Value. That adds a third property name to the notification stream, and existing observers do not listen for it. So for every change the setter would either have to raise yet another event, which alters today's event sequence, or leave that property's bindings stale. A plain method leaves the event names and order for Value assignments exactly as they are.

The setter needs no logic change for this. It captures the unset state before assigning, so after a Clear the next assignment sees an unset price again. It stores the number, raises "Value", and then raises "HasValue", just like a first assignment on a fresh object. Only its comment becomes wrong, since it says "only the first set flips HasValue". I reword it to say that only a set on an unset price flips HasValue, and that this covers both fresh and cleared prices.

Consider an example under the present lines. Take a fresh price with the default kind and set Value to 5: "Value" then "HasValue" are raised, HasValue is true, and Value reads 5. The user then wants it gone. Setting 0 raises "Value" only, because the price was already set. HasValue stays true and Value reads 0. Equals against a fresh Price of the same kind returns false, because the set states differ. Under the new lines the same price can be cleared instead. Clear raises "Value" then "HasValue", HasValue becomes false, and Value reads 0. Equals against a fresh Price of the same kind returns true, because both are unset with matching kinds. The hash is 0 combined with the kind's hash, the same as the fresh instance's hash.

A second example checks the round trip. After that Clear, setting Value to 5 raises "Value" then "HasValue" once more, exactly as on a brand new object. A second Clear right after the first raises nothing, because the early return sees the price already unset.

The second half of the request is construction. Right now the only way to get a set price is to create an empty one and then assign Value and PriceType, which costs two or three notifications before anyone can be listening. I add constructors that write the fields directly: one taking just a kind, one taking a number, and one taking a number and a kind. The single-number constructor forwards to the two-argument one with the default kind, so it lands in the same state as a fresh price with that number assigned. Declaring any constructor removes the compiler's implicit parameterless one. The order code creates prices with new Price(), so I must declare an explicit empty parameterless constructor to keep that call compiling and behaving as before. These constructors call the base constructor implicitly, as the class does today, since Model evidently offers a parameterless one that Price already uses.

I write the fields directly in the constructors rather than going through the property setters. This is deliberate. During construction nothing can have subscribed yet, so raising would be pointless. It would also call RaisePropertyChanged on a partially built object, which any overridable hook in Model would see too early. The direct writes also keep construction cheap.

Equality and hashing already handle the cleared state correctly. Equals compares the set states first and then the kinds. Its final expression short-circuits on "both unset" before it would read the number, so a cleared price never reaches the number comparison. GetHashCode contributes 0 for an unset number, so a cleared price and a never-set price of the same kind hash alike. The comment in Equals about two unset prices of the same kind stays true. I extend it to say explicitly that this holds whether the price was never set or was cleared, since that is now a real case. The class header comment also describes a one-way lifecycle that is no longer the whole story: "The first assignment stores it and also announces HasValue". I rewrite it to cover the constructors, the setter's behaviour on any unset price, and Clear's notifications.

There are edge cases to keep in mind. Clear must leave PriceType untouched. A user removing a number should not silently lose the choice of relative-to-bid or relative-to-ask pricing, and the order code switches on PriceType independently of the number. A cleared price still converts to 0 through the implicit operator and still reads 0 through Value. That is the existing contract for unset prices, so callers doing arithmetic behave as they would for a fresh price. Because the hash depends on mutable state, clearing a price held as a dictionary key would move its bucket. But the same is already true of assigning Value, so Clear introduces no new hazard.

The callers need nothing else. new Price() keeps its meaning. Reading Value and PriceType and switching on the kind are unchanged. The sequence of events raised by assignments is identical to today's, so existing bindings see nothing different unless they call the new operation or constructors.

A test should pin down several things. Clear on a set price raises exactly "Value" then "HasValue" and leaves HasValue false and Value 0. Clear on an unset price raises nothing. Assigning after a Clear raises "Value" then "HasValue" again. A cleared price equals a fresh price of the same kind and shares its hash, and differs from one of another kind. Clear preserves PriceType. Finally, each constructor yields the expected HasValue, Value and PriceType without raising any notification.

@@ -1,14 +1,42 @@
 /*
  * Holds an optional double together with an AutoPrice kind, and reports changes by property name
- * through RaisePropertyChanged inherited from Model. The value starts unset. The first assignment
- * stores it and also announces HasValue, and later assignments announce Value only when the number
- * differs. Equality and hashing combine the set state, the number and the kind. The == and !=
- * operators handle null first and then defer to Equals.
+ * through RaisePropertyChanged inherited from Model. The value starts unset unless a constructor
+ * supplies it, and Clear returns it to the unset state. An assignment to an unset price stores the
+ * number and also announces HasValue, later assignments announce Value only when the number
+ * differs, and Clear announces Value then HasValue when it drops a stored number. Equality and
+ * hashing combine the set state, the number and the kind. The == and != operators handle null
+ * first and then defer to Equals.
  */
 namespace QuadaRo.Domain.OX.Managed
 {
     public class Price : Model
     {
+        // Starts unset with the default kind, exactly as before any constructors were declared.
+        public Price()
+        {
+        }
+
+        // Starts unset with the given kind. Nothing can be listening yet, so the field is written
+        // directly and no notification is raised.
+        public Price(AutoPrice priceType)
+        {
+            _auto = priceType;
+        }
+
+        // Starts set with the given number and the default kind.
+        public Price(double value)
+            : this(value, default(AutoPrice))
+        {
+        }
+
+        // Starts set with the given number and kind. The fields are written directly because
+        // nothing can be listening yet, so construction raises no notifications.
+        public Price(double value, AutoPrice priceType)
+        {
+            _value = value;
+            _auto = priceType;
+        }
+
         public static implicit operator double(Price value)
         {
             // An unset price converts to 0, so after conversion it looks the same as an explicitly
@@ -26,9 +54,9 @@
         {
             set
             {
-                // This is captured before assignment, so only the first set flips HasValue. For
-                // example, setting 5 on a fresh price raises Value then HasValue, and setting 5
-                // again raises nothing.
+                // This is captured before assignment, so only a set on an unset price flips
+                // HasValue. For example, setting 5 on a fresh or cleared price raises Value then
+                // HasValue, and setting 5 again raises nothing.
                 bool changeHasValue = !_value.HasValue;
                 if (!_value.HasValue || _value != value)
                 {
@@ -67,6 +95,18 @@
         public bool HasValue 
         {
             get { return _value.HasValue; }
+        }
+
+        // Drops the stored number and returns the price to the unset state, keeping PriceType.
+        // Value is announced before HasValue, mirroring the order the setter uses when a number
+        // arrives on an unset price. Clearing a price that is already unset raises nothing.
+        // Afterwards Value reads 0 and the price equals a fresh one of the same kind.
+        public void Clear()
+        {
+            if (!_value.HasValue) return;
+            _value = null;
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("HasValue");
         }
 
         public static bool operator ==(Price lhs, Price rhs)
@@ -130,7 +170,7 @@
 
             // By this point the set states and kinds already agree, so the result rests on the
             // numbers alone. Two set prices of 2.5 with the same kind are equal, and so are two
-            // unset prices of the same kind.
+            // unset prices of the same kind, whether they were never set or have been cleared.
             return (((!_value.HasValue && !price.HasValue) || (_value.Value == price.Value)) && 
                    ((!price.HasValue) || (_auto == price.PriceType)));
         }
